In the table selection modal, a table saved on a reservation is recognised as selected only if it equals the room list's version of that table. If the two differ, its button looks unselected, and clicking it adds the same table a second time instead of removing it. A selected table that no longer belongs to any room has no button at all, so staff can neither see it nor take it off. Every table selected on the reservation should be visible in the modal, shown as selected, and removable with one click. Tables that nobody touches must come back exactly as today.

The modal works with tables from two sources. One is the reservation, which fills the preferred and alternative lists when the modal opens. The other is the room list, which the panels loop over to draw buttons. Whenever a button is drawn or clicked, an object from the room list is looked up in a list that may hold objects from the reservation, and the way that lookup is done decides whether the user sees the truth.

Today the lookup is List.Contains, both in GetTableClass and in the two toggle methods, so everything hangs on the equality of ResTable. The comment in ToggleTableSelection already admits that a reservation table matches only if that equality treats the two as equal. If equality is by reference, two separately loaded objects never match. If it compares values, which is probably the case for a model class like this, a table whose name or capacity has changed since the reservation was saved stops matching. SaveClicked, in contrast, compares t.Id with alt.Id, so the component holds two different ideas of what the same table is.

Take a reservation holding a table with Id "t7" and MaxCapacity 4, while the room list now has "t7" with MaxCapacity 6, and assume value equality. Under the present lines isMain is false, so the button is drawn as if the table were not chosen. A click finds Contains false, takes the else branch and adds the room-list object. Tables then holds "t7" twice. The conflict check in SaveClicked looks for alternative tables that also sit in Tables, so a duplicate inside one list passes unnoticed and goes back to the caller.

With matching by Id, the same input gives isMain true and the button shows as selected. A click removes the entry with Id "t7", leaving the list without it. A second click finds nothing to remove and adds the room-list object, this time with MaxCapacity 6. That is the behaviour a user expects from a toggle, and it no longer depends on how ResTable defines equality.

The second gap comes from the drawing loop. BuildTablePanel goes through Rooms and then through room.Tables, and nothing else produces a table button. A table that has been deleted, or moved out of every room, but is still stored on the reservation therefore has no button in either panel. It stays in the list, is sorted along with the rest on saving, and returns to the caller with no way for the user to drop it. Matching by Id alone does not help here, because there is no button to match.

So I also want a section for selected tables that no room contains. I work that set out in Show, right after Rooms is loaded, by taking both selection lists together and keeping the tables whose Id appears in none of the rooms. Take a reservation with "t7" and "t99" as preferred tables, where only "t7" still belongs to a room. Today the panels offer a button for "t7" only. Afterwards "t99" appears after the last room, selected, and one click takes it off.

I considered deriving that set from the current selection on every render, which would save a field. The drawback is that the button would vanish the moment it is clicked, and a mistaken click could not be undone short of cancelling. A set fixed when the modal opens keeps the button in place, so a second click puts the table back. It is assigned anew on each Show, so tables from an earlier reservation do not linger.

Taking both lists together also keeps the two panels consistent. Each panel receives one list as main and the other as others, and a table in the other list already counts as unavailable. A leftover alternative table therefore shows up in the preferred panel as unavailable, just as an ordinary alternative table does. If the same leftover table sits in both lists, keeping one entry per Id means it gets one button per panel rather than two.

Another route would be to replace each reservation table with its room-list counterpart on opening, which would make Contains work again under either kind of equality. I prefer not to, because it quietly changes what comes back: a table the user never touched would return with different contents. It also does nothing for tables without a counterpart. Comparing Ids leaves untouched entries as the very objects they were.

For the toggles, RemoveAll with an Id test does the lookup and the removal in one step, and its return value says whether anything was selected. If a reservation already carries the same table twice, perhaps because of the present behaviour, one click clears both entries. Remove would take only the first and leave the button looking selected. I keep the two toggle methods separate instead of handing the panel's list to a shared one: SaveClicked replaces Tables and TablesAlternative with newly sorted lists, and a click handler that had captured the old list could then change a list nobody reads. The methods read the property at the moment of the click.

The new section needs the same markup as a room: the room-section div, an h6, the table-container and the buttons with their name and capacity. Copying some thirty lines for that would invite drift, so I move the markup into one method that takes a heading and a set of tables, and the rooms use it too. It opens its own region, following the pattern the panel already uses, so its inner sequence numbers can start at 0 without clashing with those of the panel. With no leftover tables the section is skipped entirely, and the elements drawn for the rooms are the same as before.

The heading is the one place where the section differs. A descriptive title would need a new localized text, and texts live outside this component, so I leave the heading as a non-breaking space that keeps the layout aligned with the rooms above. A proper label can follow once a translation exists. I reuse the existing classes for the same reason, since new ones would need stylesheet rules.

Saving needs no new logic. IndexOf gives -1 for an Id missing from AllTableIds, so leftover tables that stay selected still sort first, as they do today. The conflict check already goes by Id, so only its comment changes, because the contrast it draws with the toggles no longer holds. Show keeps its signature, and the edit reservation modal that awaits it with a reservation and an initial tab gets the same result type. The difference it may notice is that clicking a chosen table whose details have changed now drops it instead of returning it twice.

A test should open the modal with a reservation table whose Id matches a room-list table but whose capacity differs, check that the button is selected, and check that one click followed by saving returns a list without that Id. A second should use a table that no room contains and check that it appears in both panels, goes away on one click and comes back on the next. A third should save without clicking anything and compare the returned tables with those passed in, allowing for the sort order. It is also worth pinning that a reservation with no leftover tables draws no extra section.

@@ -4,7 +4,8 @@
  * the room list and the occupied table Ids into the component's fields, then awaits the captured
  * ModalBase until it yields a result. BuildRenderTree builds the modal by hand and passes it body
  * and footer fragments that draw three tab panels from those same fields. Clicks toggle entries in
- * the selection lists and re-render. SaveClicked sorts both table lists by room-list order,
+ * the selection lists and re-render. Tables are matched by Id, and selected tables that belong to
+ * no listed room are drawn after the rooms. SaveClicked sorts both table lists by room-list order,
  * rejects tables that appear in both lists, and sets the result.
  */
 using Microsoft.AspNetCore.Components;
@@ -50,6 +51,11 @@
     /// these tables unavailable.
     /// </summary>
     private List<string> UnavailableTableIds = [];
+    /// <summary>
+    /// Tables that were selected when the modal opened but belong to no room in the room list. The
+    /// set is fixed in Show, so a table keeps its button after it has been deselected.
+    /// </summary>
+    private List<ResTable> TablesOutsideRooms = [];
     public int? ExcludedReservationId { get; set; }
     /// <summary>
     /// Computed in Show as adults plus children and shown after the capacity sums in the tab
@@ -134,41 +140,58 @@
         // decides which panel is visible.
         foreach (var room in Rooms)
         {
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "room-section");
-            builder.AddAttribute(6, CssScope);
-            builder.OpenElement(7, "h6");
-            builder.AddAttribute(8, CssScope);
-            builder.AddContent(9, room.Name);
-            builder.CloseElement();
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "table-container");
+            BuildTableSection(builder, 4, room.Name, room.Tables, buttonClass, main, others, toggle);
+        }
+        // Selected tables without a room would otherwise have no button and could not be
+        // deselected. A non-breaking space stands in the place of the room heading.
+        if (TablesOutsideRooms.Count > 0)
+        {
+            BuildTableSection(builder, 5, "\u00A0", TablesOutsideRooms, buttonClass, main, others, toggle);
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws a heading and one toggle button per table; used for each room and for the selected
+    /// tables that belong to no room.
+    /// </summary>
+    private void BuildTableSection(RenderTreeBuilder builder, int sequence, string heading, IEnumerable<ResTable> tables, string buttonClass, List<ResTable> main, List<ResTable> others, Action<ResTable> toggle)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "room-section");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "h6");
+        builder.AddAttribute(4, CssScope);
+        builder.AddContent(5, heading);
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "table-container");
+        builder.AddAttribute(8, CssScope);
+        foreach (var table in tables)
+        {
+            builder.OpenElement(9, "button");
+            // buttonClass ends in a space, so the classes from GetTableClass join as separate
+            // class names.
+            builder.AddAttribute(10, "class", buttonClass + GetTableClass(table, main, others));
+            // Each foreach iteration has its own table variable, so every button toggles the
+            // table it displays.
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => toggle(table)));
             builder.AddAttribute(12, CssScope);
-            foreach (var table in room.Tables)
-            {
-                builder.OpenElement(13, "button");
-                // buttonClass ends in a space, so the classes from GetTableClass join as separate
-                // class names.
-                builder.AddAttribute(14, "class", buttonClass + GetTableClass(table, main, others));
-                // Each foreach iteration has its own table variable, so every button toggles the
-                // table it displays.
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => toggle(table)));
-                builder.AddAttribute(16, CssScope);
-                builder.OpenElement(17, "span");
-                builder.AddAttribute(18, "class", "table-name");
-                builder.AddAttribute(19, CssScope);
-                builder.AddContent(20, table.Name);
-                builder.CloseElement();
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "table-capacity");
-                builder.AddAttribute(23, CssScope);
-                builder.AddContent(24, table.MaxCapacity);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "table-name");
+            builder.AddAttribute(15, CssScope);
+            builder.AddContent(16, table.Name);
+            builder.CloseElement();
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "table-capacity");
+            builder.AddAttribute(19, CssScope);
+            builder.AddContent(20, table.MaxCapacity);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -250,6 +273,11 @@
         RequiredNumSeats = (res.NumPeople ?? 0) + (res.NumChildren ?? 0);
         // Rooms must be filled before the body renders, because every panel loops over them.
         Rooms = (await AppUtils.GetRoomsAsync()).Rooms;
+        // Both lists are searched, so each panel also shows the leftover tables of the other one.
+        TablesOutsideRooms = Tables.Concat(TablesAlternative)
+            .Where(t => !Rooms.Any(r => r.Tables.Any(rt => rt.Id == t.Id)))
+            .DistinctBy(t => t.Id)
+            .ToList();
         await FetchUnavailableTables();
         // The returned task completes when the ModalBase yields a result, which SaveClicked
         // supplies through SetResult.
@@ -296,8 +324,7 @@
         Tables = Tables.OrderBy(t => AllTableIds.IndexOf(t.Id)).ToList();
         TablesAlternative = TablesAlternative.OrderBy(t => AllTableIds.IndexOf(t.Id)).ToList();
         var conflictingTables = new List<string>();
-        // Conflicts are matched by Id, whereas the toggles rely on List.Contains and the equality
-        // of ResTable.
+        // Conflicts are matched by Id, the same way the toggles and GetTableClass match tables.
         foreach (var alt in TablesAlternative)
         {
             if (Tables.Any(t => t.Id == alt.Id))
@@ -324,13 +351,9 @@
 
     private void ToggleTableSelection(ResTable table)
     {
-        // Contains and Remove use ResTable's equality, so a table loaded from the reservation
-        // matches a room-list table only if that equality treats the two as equal.
-        if (Tables.Contains(table))
-        {
-            Tables.Remove(table);
-        }
-        else
+        // Matching by Id lets a table loaded from the reservation match its room-list counterpart
+        // even when their other values differ. RemoveAll also clears repeated entries.
+        if (Tables.RemoveAll(t => t.Id == table.Id) == 0)
         {
             Tables.Add(table);
         }
@@ -338,11 +361,7 @@
 
     private void ToggleTableAlternativeSelection(ResTable table)
     {
-        if (TablesAlternative.Contains(table))
-        {
-            TablesAlternative.Remove(table);
-        }
-        else
+        if (TablesAlternative.RemoveAll(t => t.Id == table.Id) == 0)
         {
             TablesAlternative.Add(table);
         }
@@ -364,8 +383,8 @@
     {
         // Main is the list the panel edits and Others is the opposite list. A table in Others
         // counts as unavailable even when it is not occupied.
-        var isMain = Main?.Contains(Table) ?? false;
-        var isOther = Others?.Contains(Table) ?? false;
+        var isMain = Main?.Any(t => t.Id == Table.Id) ?? false;
+        var isOther = Others?.Any(t => t.Id == Table.Id) ?? false;
         var isUnavailable = (UnavailableTableIds?.Any(tid => tid == Table.Id) ?? false) || isOther;
         var availClass = isUnavailable ? "unavailable" : "available";
         // A null entry joins as an empty string, so an unselected table yields "available " or
